The player controller repeats its "is the player actually moving" threshold of 0.1 in three separate places: velocity, walk animation and footsteps. It also writes the same two-line "stop the body" reset in both the blocked-state branch and HaltMovement. If someone retunes one copy, movement, animation and footstep sounds can fall out of sync. Tidy this so each rule lives in one place, with no change in behaviour.

Update decides three times whether there is real movement input. It checks `movement.magnitude > 0.1f` once to set the Rigidbody velocity and again to choose between the move and idle animations. UpdateFootsteps then checks the negated form, `movement.magnitude <= 0.1f`, to reset the footstep timer. All three must agree. If a joystick with more drift prompts someone to raise the deadzone in just one of them, the player could slide without walking, or walk silently. The stop logic is duplicated in the same way. The blocked branch at the top of Update clears `movement` and `rb.linearVelocity`, and HaltMovement does exactly the same before it sets idle. The only intended difference between the two is the animation, and the comment in Update says so.

I want a single named deadzone constant, a small `IsMoving` property built on it, and a private `StopBody` helper that does only the body reset. Update's blocked branch calls `StopBody` and keeps its comment about leaving the animation alone. HaltMovement calls `StopBody` and then sets idle as before. I considered folding the whole blocked-state condition into a property too. It appears only once, though, so naming it removes no duplication. I also considered letting the blocked branch call HaltMovement directly. That would reset the animation every frame during combat and cut off attack clips, which is exactly what the existing comment warns against, so the body-only helper is the right split.

Callers do not notice anything. HaltMovement keeps its name, signature and effects, which matters because EnemyAI, SnailController, EntertainmentBuilding and PlayerStats all call it. The public fields stay untouched. The new members are private, so nothing outside depends on them. One thing I have to get right is that `IsMoving` reads `movement`, so in Update it must only be used after `movement = ReadMoveInput()`. It already is, at both call sites. In UpdateFootsteps, `!IsMoving` is the exact complement of the old `<= 0.1f`, because the comparison stays strict.

Here are two inputs that should behave the same before and after. A joystick resting at Horizontal 0.05 and Vertical 0 gives a magnitude of 0.05. The old code and the new code both treat that as not moving: velocity goes to zero, or the vehicle slides if driving, the idle animation plays and the footstep timer resets. Holding W and D gives (1, 0, 1), which ReadMoveInput normalizes to magnitude 1. Both versions treat that as moving: velocity becomes the direction times `moveSpeed + tempSpeedBonus`, the move animation plays and footsteps tick. A magnitude of exactly 0.1 counts as not moving in both, because `>` is strict.

Since behaviour is unchanged, the useful test is one that pins the threshold. An input just under and just over 0.1 should flip velocity, animation and footsteps together. HaltMovement should also still zero both `movement` and the Rigidbody velocity.

@@ -44,8 +44,7 @@
         {
             // Only the body is stopped here; the animation is left alone so combat attack clips
             // are not cut off every frame.
-            movement = Vector3.zero;
-            rb.linearVelocity = Vector3.zero;
+            StopBody();
             return;
         }
 
@@ -55,7 +54,7 @@
         float speed = moveSpeed + tempSpeedBonus;
         bool isDriving = spine != null && spine.isDriving;
 
-        if (movement.magnitude > 0.1f)
+        if (IsMoving)
         {
             rb.linearVelocity = movement * speed;
         }
@@ -73,7 +72,7 @@
         // 骑车时朝向与动画交给 VehicleController
         if (spine != null && !isDriving)
         {
-            if (movement.magnitude > 0.1f)
+            if (IsMoving)
             {
                 spine.SetAnimation(spine.moveAnim, true);
                 spine.SetFacing(movement.x);
@@ -113,7 +112,7 @@
 
     private void UpdateFootsteps()
     {
-        if (footstepClip == null || movement.magnitude <= 0.1f)
+        if (footstepClip == null || !IsMoving)
         {
             footstepTimer = 0f;
             return;
@@ -127,11 +126,22 @@
         }
     }
 
+    // 输入幅度不超过此值视为未移动（移动、走路动画、脚步声共用同一阈值）
+    private const float MoveDeadzone = 0.1f;
+
+    private bool IsMoving => movement.magnitude > MoveDeadzone;
+
+    // 只让身体停下：清空输入方向与刚体速度，不改动画
+    private void StopBody()
+    {
+        movement = Vector3.zero;
+        rb.linearVelocity = Vector3.zero;
+    }
+
     // 清除残留速度并回到待机（战斗、演出、进入建筑前调用）
     public void HaltMovement()
     {
-        movement = Vector3.zero;
-        rb.linearVelocity = Vector3.zero;
+        StopBody();
         if (spine != null && !spine.isDriving) spine.SetAnimation(spine.idleAnim, true);
     }
 
